The rules for available participants and custom participants are spelled out several times in the participant access class. The "-1" stand-in for a missing Begehung is written separately in both availability lookups. The Anrede, Vorname, Nachname and Firma fields are listed separately in two identical ways of adding a custom participant and again when one is updated. A later change to either rule can easily miss a copy, so the lists or stored entries would drift apart. Please rework this so each rule exists once. All existing calls must keep working and send exactly what they send today.

This class stands between the forms and the SQL statements for the participants of a Begehung. Two of its rules are more than plain forwarding: what the availability lookups send when there is no Begehung yet, and which text fields make up a custom participant. Both are currently written out wherever they are needed, and that repetition is what I want to remove.

The first rule sits in GetAllTeilnehmer and GetAllTeilnehmerPersonal. Each creates a parameter collection, tests BegehungID with string.IsNullOrEmpty, and adds @BegehungID either with the given value or with "-1". The two branches are the same in both methods, and only the statement that follows differs. The explanation of the fallback is attached to just one of them, so someone reading the Personal variant has to know to look at its sibling.

The second rule is repeated more widely. AddCustomBegehungsTeilnehmer and AddBegehungsTeilnehmerCustom take the same five arguments, add the same five parameters in the same order and send the same statement, InsertBegehungsTeilnehmerCustom. The comment on the first even warns that any change to one path must be made in both. UpdateBegehungsTeilnehmerCustom then lists the same four text fields a third time, after its own @ID. A comment that asks people to keep two bodies aligned by hand is a good sign that there should be only one body.

None of this produces a wrong result today; the copies agree. The trouble comes with the next change. If the type of Firma were altered in one insert and not the other, the stored entry would depend on which method name a form happens to call. If the stand-in for a missing Begehung changed in one lookup only, the two candidate lists would follow different conventions for a new Begehung.

For the availability rule I add a private method, GetVerfuegbarParameter, that returns a fresh collection holding @BegehungID, with the "-1" as a named constant beside it. Each lookup then shrinks to one return statement that names its own query. I considered going further and passing the statement into a shared lookup as well, but that would hide the one thing that distinguishes the two methods and save next to nothing.

The Result variable goes too in those two methods. At present each starts with an empty DataTable that is overwritten by the result of getDataTable before anything reads it. Returning the query result directly gives the caller the same table, without a throwaway object that suggests an empty table might sometimes be the answer.

For custom participants I use a smaller helper, AddCustomFelder, which adds the four text fields to a collection the caller has already started. The alternative is a helper that builds the whole collection and receives the ID parameter's name as an argument. I decided against it, because the important difference between adding and updating is precisely that one sends @BegehungID and the other @ID. Keeping that line in each public method leaves the difference where a reader looks for it, and avoids a call with six neighbouring strings that are easy to swap.

The two insert methods cannot simply become one, because both are public and their names have to survive. The form for custom participants calls AddBegehungsTeilnehmerCustom, so I make that the real implementation and let AddCustomBegehungsTeilnehmer forward to it. Both have the same argument order, so the forwarding is a straight pass-through. I do not mark the second name obsolete: that would raise warnings in any code that uses it, and nobody asks for that here.

Parameter order deserves care. The SqlDbType values suggest that parameters are matched by name, but that is an inference about the data layer, so I do not rely on it. AddCustomFelder adds Anrede, Vorname, Nachname and Firma in the present order, and both callers add their ID first. The collection that reaches sendStatement therefore has the same entries in the same sequence as now, with Int for the ID and VarChar for the texts.

Take the availability lookups with concrete values. With BegehungID null or "", the present code goes into the else branch and sends "-1"; with "12" it sends "12". Under the new lines the conditional inside GetVerfuegbarParameter makes the same choice: null and "" give KeineBegehungID, which is "-1", and "12" is passed on. A single space is neither null nor empty, so it goes through as a space both before and after. I deliberately keep IsNullOrEmpty, since treating whitespace as missing would be a change of behaviour rather than a tidying.

For a custom entry, suppose AddCustomBegehungsTeilnehmer receives "12", "Frau", "A", "B" and "Nord". Today it builds its own collection with @BegehungID "12" and the four texts, then sends the insert once. Afterwards it calls AddBegehungsTeilnehmerCustom with those five values, which builds that same collection and sends that same insert once. An update with ID "7" still sends @ID "7" followed by the four fields, and @BegehungID still plays no part in it. The helper must not inspect the texts either: an empty or null Firma is handed on as given, just as it is now.

Every call still gets a new collection. That matters because AddCustomFelder modifies the object it is given; sharing a collection between calls would pile up repeated names. The helpers hold no state, and the constant is the only new field, so two calls cannot influence each other. The extra forwarding step changes neither the number of statements nor when they run.

Some comments have to move with the code. The opening description says that every method builds a parameter collection, which is no longer true once helpers and a forwarding method exist, so I reword it and point to where the two rules live. The warning about keeping both insert paths aligned becomes false and gives way to a line saying that the one name forwards to the other. The remarks on null, empty and whitespace belong with GetVerfuegbarParameter, where they cover both lookups.

Tests should pin down what reaches the data layer, probably through a stand-in for Global.DAL if that can be replaced. For both lookups I would check null, "", "12" and " " together with the statement used, so that the Personal query cannot be confused with the other. For custom participants I would compare the parameters from both insert names, including order and types, and confirm exactly one statement per call. A last case should show that the update sends @ID with all four texts and no @BegehungID.

@@ -1,10 +1,11 @@
 /*
  * Handles the participants of a Begehung in three kinds: Teilnehmer linked by ID, Personal linked
  * by PersonalID, and custom entries stored with their own Anrede, Vorname, Nachname and Firma.
- * Every method builds a new parameter collection and hands one clsSQLBefehle statement to
- * Global.DAL. Reads go through getDataTable and writes through sendStatement. The two Verfuegbar
- * queries always send a @BegehungID and put "-1" in place of a missing one. Custom entries are
- * added with a Begehung ID but are deleted and updated by their own row ID alone.
+ * Every public method leads to one clsSQLBefehle statement, sent to Global.DAL with a parameter
+ * collection of its own. Reads go through getDataTable and writes through sendStatement. The two
+ * Verfuegbar queries always send a @BegehungID and put "-1" in place of a missing one, a rule that
+ * lives in GetVerfuegbarParameter. Custom entries are added with a Begehung ID but are deleted and
+ * updated by their own row ID alone. Their four text fields are listed once, in AddCustomFelder.
  */
 using System.Data;
 
@@ -12,27 +13,43 @@
 {
     public class Teilnehmer
     {
+        // Sent as @BegehungID by the two Verfuegbar queries when the caller has no Begehung ID.
+        private const string KeineBegehungID = "-1";
+
+        /// <summary>
+        /// Builds the parameters for the two Verfuegbar queries. Null and empty both become "-1",
+        /// so the parameter is never missing. With BegehungID "" the query receives "-1", and with
+        /// "12" it receives "12". Whitespace such as " " is not empty and is passed through
+        /// unchanged.
+        /// </summary>
+        private static ZenraVo.DAL.DataAccessParameterCollection GetVerfuegbarParameter(string BegehungID)
+        {
+            ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
+            string GesuchteID = string.IsNullOrEmpty(BegehungID) ? KeineBegehungID : BegehungID;
+            Parameter.Add("@BegehungID", GesuchteID, SqlDbType.Int);
+            return Parameter;
+        }
+
+        /// <summary>
+        /// Adds the four text fields of a custom participant to Parameter. The ID is left to the
+        /// caller, because adding a participant sends @BegehungID while updating one sends @ID.
+        /// The values are handed on as given, including null and empty.
+        /// </summary>
+        private static void AddCustomFelder(ZenraVo.DAL.DataAccessParameterCollection Parameter, string Anrede, string Vorname, string Nachname, string Firma)
+        {
+            Parameter.Add("@Anrede", Anrede, SqlDbType.VarChar);
+            Parameter.Add("@Vorname", Vorname, SqlDbType.VarChar);
+            Parameter.Add("@Nachname", Nachname, SqlDbType.VarChar);
+            Parameter.Add("@Firma", Firma, SqlDbType.VarChar);
+        }
+
         /// <summary>
         /// Lists candidates from SelectAllTeilnehmerVerfuegbar for the given Begehung. The ID is
         /// only passed on, and how it narrows the list is left to that statement.
         /// </summary>
         public static DataTable GetAllTeilnehmer(string BegehungID)
         {
-            DataTable Result = new DataTable();
-            ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
-            // Null and empty both take the else branch, so the parameter is never missing. With
-            // BegehungID "" the query receives "-1", and with "12" it receives "12". Whitespace
-            // such as " " is not empty and is passed through unchanged.
-            if (!string.IsNullOrEmpty(BegehungID))
-            {
-                Parameter.Add("@BegehungID", BegehungID, SqlDbType.Int);
-            }
-            else
-            {
-                Parameter.Add("@BegehungID", "-1", SqlDbType.Int);
-            }
-            Result = Global.DAL.getDataTable(clsSQLBefehle.SelectAllTeilnehmerVerfuegbar, Parameter);
-            return Result;
+            return Global.DAL.getDataTable(clsSQLBefehle.SelectAllTeilnehmerVerfuegbar, GetVerfuegbarParameter(BegehungID));
         }
 
         /// <summary>
@@ -41,18 +58,7 @@
         /// </summary>
         public static DataTable GetAllTeilnehmerPersonal(string BegehungID)
         {
-            DataTable Result = new DataTable();
-            ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
-            if (!string.IsNullOrEmpty(BegehungID))
-            {
-                Parameter.Add("@BegehungID", BegehungID, SqlDbType.Int);
-            }
-            else
-            {
-                Parameter.Add("@BegehungID", "-1", SqlDbType.Int);
-            }
-            Result = Global.DAL.getDataTable(clsSQLBefehle.SelectAllTeilnehmerPersonalVerfuegbar, Parameter);
-            return Result;
+            return Global.DAL.getDataTable(clsSQLBefehle.SelectAllTeilnehmerPersonalVerfuegbar, GetVerfuegbarParameter(BegehungID));
         }
 
         /// <summary>
@@ -102,18 +108,12 @@
         }
 
         /// <summary>
-        /// Sends the same statement, InsertBegehungsTeilnehmerCustom, with the same five parameters
-        /// as AddBegehungsTeilnehmerCustom, so any change to one path must be made in both.
+        /// Second name for AddBegehungsTeilnehmerCustom. It only forwards its arguments, so both
+        /// names store the same custom entry.
         /// </summary>
         public static void AddCustomBegehungsTeilnehmer(string BegehungsID, string Anrede, string Vorname, string Nachname, string Firma)
         {
-            ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
-            Parameter.Add("@BegehungID", BegehungsID, SqlDbType.Int);
-            Parameter.Add("@Anrede", Anrede, SqlDbType.VarChar);
-            Parameter.Add("@Vorname", Vorname, SqlDbType.VarChar);
-            Parameter.Add("@Nachname", Nachname, SqlDbType.VarChar);
-            Parameter.Add("@Firma", Firma, SqlDbType.VarChar);
-            Global.DAL.sendStatement(clsSQLBefehle.InsertBegehungsTeilnehmerCustom, Parameter);
+            AddBegehungsTeilnehmerCustom(BegehungsID, Anrede, Vorname, Nachname, Firma);
         }
 
         /// <summary>
@@ -147,14 +147,15 @@
             Global.DAL.sendStatement(clsSQLBefehle.DeleteBegehungsTeilnehmerCustombyID, Parameter);
         }
 
+        /// <summary>
+        /// Adds a custom participant to the given Begehung. AddCustomBegehungsTeilnehmer forwards
+        /// to this method, so InsertBegehungsTeilnehmerCustom is sent from here only.
+        /// </summary>
         public static void AddBegehungsTeilnehmerCustom(string BegehungsID, string Anrede, string Vorname, string Nachname, string Firma)
         {
             ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
             Parameter.Add("@BegehungID", BegehungsID, SqlDbType.Int);
-            Parameter.Add("@Anrede", Anrede, SqlDbType.VarChar);
-            Parameter.Add("@Vorname", Vorname, SqlDbType.VarChar);
-            Parameter.Add("@Nachname", Nachname, SqlDbType.VarChar);
-            Parameter.Add("@Firma", Firma, SqlDbType.VarChar);
+            AddCustomFelder(Parameter, Anrede, Vorname, Nachname, Firma);
             Global.DAL.sendStatement(clsSQLBefehle.InsertBegehungsTeilnehmerCustom, Parameter);    
         }
 
@@ -166,10 +167,7 @@
         {
             ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
             Parameter.Add("@ID", ID, SqlDbType.Int);
-            Parameter.Add("@Anrede", Anrede, SqlDbType.VarChar);
-            Parameter.Add("@Vorname", Vorname, SqlDbType.VarChar);
-            Parameter.Add("@Nachname", Nachname, SqlDbType.VarChar);
-            Parameter.Add("@Firma", Firma, SqlDbType.VarChar);
+            AddCustomFelder(Parameter, Anrede, Vorname, Nachname, Firma);
             Global.DAL.sendStatement(clsSQLBefehle.UpdateBegehungsTeilnehmerCustombyID, Parameter);
         }
     }
